Picking up the flashlight only reaches the clients that are in the room at that moment. A player who joins later still sees the pickup lying in the level, and the player who took it has no flashlight on that newcomer's copy. Late joiners should see the same world as everyone else: the pickup gone and the flashlight on its owner.

When a player without the Ghost tag and without a Flashlight interacts, Interact sends two RPCs with PhotonTargets.All. The first is addFlashlight with the caller's view ID. The second is destroyInstance. All delivers a call to everyone in the room right now, runs it locally, and leaves nothing behind on the server. So a client that enters the room afterwards never hears about the pickup. Its copy of the pickup stays in the scene. Its copy of the player who took it has no Flashlight component. The two clients now disagree about the world.

The fix is to buffer both calls with PhotonTargets.AllBuffered. Photon keeps buffered RPCs and replays them to newcomers in the order they were sent. addFlashlight is sent before destroyInstance, so a late joiner first gives the right player the component and then removes the pickup, which is what current clients see. I could have the master client send the state to each new player in some kind of join handler. That would mean new wiring outside this class. The pickup already owns both RPCs, so buffering them keeps the fix in one place. The chat message, the Debug.Log and the inventory entry stay local to the caller and are unchanged.

Buffering means addFlashlight can now run much later than the moment of pickup, which raises two cases. First, a replay could name a player whose view no longer exists. Photon probably cleans up a leaving player's buffered calls, but that depends on room settings. Today PhotonView.Find(callerID).gameObject would throw on a null view, so the RPC should skip a view it cannot find. Second, the one-flashlight rule is enforced only by the local check in Interact. A replayed or late call should not stack a second Flashlight on a copy of the player that already has one, so the RPC checks for the component before adding it. Both guards cost one lookup and keep the rule on every copy of the player. destroyInstance itself needs no change, and its comment that each client destroys its own copy stays true. The comments above the two sends need new wording because they now describe buffered delivery.

An example: player A picks up the flashlight while one other client is present, and then client C joins. Today C sees the pickup still in place and A's copy without a Flashlight. With buffering, C replays addFlashlight(A's viewID), so A's copy gets one Flashlight. C then replays destroyInstance, so the pickup is gone. For the two clients already present nothing changes: each gets one component and one destroy, as before. A second Interact by A still sends nothing and only queues the red "You already have a flashlight!" message.

A multi-client test should have one client interact with the pickup and then bring in a second world. It should assert that the newcomer has no pickup and that exactly one Flashlight is on the caller's copy. A second case can replay addFlashlight for a view ID that does not resolve and check that nothing throws.

@@ -28,14 +28,16 @@
             // A player can have only one Flashlight. A second pickup only gets a red message.
             if(caller.GetComponent<Flashlight>() == null)
             {
-                // Runs on every client so each copy of the player gets the component. It is sent
-                // before destroyInstance, which removes this object.
-                photonView.RPC("addFlashlight", PhotonTargets.All, caller.GetPhotonView().viewID);
+                // Runs on every client so each copy of the player gets the component, and is
+                // buffered so clients that join later get it too. It is sent before
+                // destroyInstance, which removes this object, so a late joiner replays both
+                // in that order.
+                photonView.RPC("addFlashlight", PhotonTargets.AllBuffered, caller.GetPhotonView().viewID);
                 caller.GetComponent<ChatManager>().queueMessage("Picked up...flashlight");
                 Debug.Log("You have a flashlight");
 
-                //call on all clients to destroy this object
-                photonView.RPC("destroyInstance", PhotonTargets.All);
+                //call on all clients, including ones that join later, to destroy this object
+                photonView.RPC("destroyInstance", PhotonTargets.AllBuffered);
 
                 //get the inventory for the player
                 PassiveInventoryGUI inventory = caller.GetComponent<PassiveInventoryGUI>();
@@ -62,8 +64,20 @@
     [RPC]
     void addFlashlight(int callerID)
     {
-        GameObject player = PhotonView.Find(callerID).gameObject;
-        player.AddComponent<Flashlight>();
+        // A buffered call can be replayed after the player it names has left the room.
+        PhotonView playerView = PhotonView.Find(callerID);
+        if (playerView == null)
+        {
+            return;
+        }
+
+        GameObject player = playerView.gameObject;
+
+        // Keep the one-flashlight rule on every copy of the player, even for replayed calls.
+        if (player.GetComponent<Flashlight>() == null)
+        {
+            player.AddComponent<Flashlight>();
+        }
     }
 
     [RPC]
